When an application item is given a second application, its pictures can still belong to the first one. An avatar or background that finishes loading late replaces the newer applicant's picture, and a failed avatar download or an empty background lookup leaves the earlier picture in place. A clan leader could then accept or reject someone while looking at another person's face. Each binding should start from the default avatar and background, where those are assigned, including on the first binding while pictures load, and only pictures loaded for the current application should ever appear.

SetApplicationData starts image coroutines and moves on, and nothing ties a running load to the application it was started for. LoadAvatar waits on the download and then assigns the sprite whenever the texture and avatarImage are both non-null. LoadBackground does the same with its sprite. If the item is bound again during that wait, both the old and the new load are alive, and whichever finishes last decides what the user sees.

There is a second way to get the wrong picture, with no race at all. The default avatar is set only when the application has no avatarUrl, and the default background only when there is neither a background URL nor a positive user id, or when a background download fails. In every other case the item keeps its current sprite until a load succeeds. The comments admit as much: a failed avatar download leaves whatever was there, and a lookup that yields nothing keeps the previous background. For a reused item, that means the previous applicant's pictures.

Take application A with avatarUrl "a.png" and then B with "b.png", neither cached, where B's download finishes first. Today the item shows B's avatar, then A's texture arrives, passes the null checks and replaces it. With a counter that goes up on every binding, A's load holds 1 and B's holds 2. When A's texture arrives, 1 does not equal 2 and it is dropped, so B's avatar stays. For the other case, B has userId 7, no background URL and a lookup that returns nothing. Today A's background remains under B's name; under the new lines the item goes to defaultBackgroundSprite at binding and stays there.

The obvious alternative is to stop the old coroutines before starting new ones. I prefer not to, because the downloads go through UnifiedImageCache, which is shared. I have not checked whether it tracks downloads in progress, but if it does, killing a coroutine halfway could leave an entry that never completes for another item waiting on the same address. Letting the download finish and ignoring only its result avoids that question, and the finished picture can probably still be reused. It also spares me from reasoning about how stopping an outer coroutine affects the LoadBackground nested inside LoadMiniProfileBackground.

Each coroutine can read the counter itself before its first wait, so no signatures need to change. This works because Unity runs a coroutine synchronously up to its first yield, so the number read there is the one set by the binding that started it. The nested LoadBackground is entered right after LoadMiniProfileBackground has confirmed its own number, so it picks up the same value. That check before nesting matters: without it, a stale lookup would enter LoadBackground and read the newer number as its own.

The check in LoadBackground has to come before both outcomes, not only the successful one. Its failure branch assigns defaultBackgroundSprite, so a late failure belonging to A could otherwise wipe a background already loaded for B. Placing the comparison straight after the download covers both branches at once.

Resetting at binding has one visible effect beyond reuse: on the first binding the default sprites replace whatever the prefab carries while loads run, and they stay if nothing loads. I think that is right, since a neutral picture is honest about not knowing. The reset keeps the existing condition that a default must be assigned, so an item without defaults keeps its current sprite until a load succeeds. Several comments that describe the previous picture staying need to say what now happens. ClanController calls SetApplicationData with an application and ProcessApplication, and that call keeps its shape.

A test should bind A, bind B before A's download completes, let B finish first and then A, and assert that the avatar is still B's; the same ordering is worth pinning for the background, including a late failure for A. Another should bind A successfully, then B with a failing avatar and an empty lookup, and expect both default sprites. A last one should bind just once with working downloads, to confirm the comparison never discards a current result.

@@ -48,6 +48,11 @@
         /// int. It is 0 when data is null, which disables both.
         /// </summary>
         private int _userId;
+        /// <summary>
+        /// Grows by one on every SetApplicationData call. An image load remembers the value it
+        /// started with and drops its result when the item has been bound again since.
+        /// </summary>
+        private int _bindVersion;
         
         [Header("Author Badge")]
         public bool showAuthorBadge = true;
@@ -124,15 +129,25 @@
                 rejectButton.onClick.AddListener(() => OnActionButtonClicked("reject"));
             }
             
+            // Новая привязка: результаты прежних загрузок больше не применяются
+            _bindVersion++;
+
+            // Both pictures start from the defaults, so nothing of the previous application stays
+            // visible while the new images load or when they fail to load.
+            if (avatarImage != null && defaultAvatarSprite != null)
+            {
+                avatarImage.sprite = defaultAvatarSprite;
+            }
+            if (miniProfileBackgroundImage != null && defaultBackgroundSprite != null)
+            {
+                miniProfileBackgroundImage.sprite = defaultBackgroundSprite;
+            }
+
             // Загружаем аватар
             if (data != null && !string.IsNullOrEmpty(data.avatarUrl))
             {
                 StartCoroutine(LoadAvatar(data.avatarUrl));
             }
-            else if (avatarImage != null && defaultAvatarSprite != null)
-            {
-                avatarImage.sprite = defaultAvatarSprite;
-            }
 
             // Load mini profile background
             if (data != null && !string.IsNullOrEmpty(data.miniProfileBackgroundUrl))
@@ -142,12 +157,8 @@
             else if (_userId > 0)
             {
                 // With no stored URL, the background is looked up by user id. If that lookup
-                // yields nothing, the previous background stays.
+                // yields nothing, the default set above stays.
                 StartCoroutine(LoadMiniProfileBackground(_userId.ToString()));
-            }
-            else if (miniProfileBackgroundImage != null && defaultBackgroundSprite != null)
-            {
-                miniProfileBackgroundImage.sprite = defaultBackgroundSprite;
             }
             
             // Обновляем статус первоначально
@@ -222,12 +233,14 @@
             }
 
             // Если нет в кэше, загружаем
+            int version = _bindVersion;
             Texture2D tex = null;
             yield return UnifiedImageCache.DownloadUrlCoroutine(url, "avatar_", t => tex = t);
 
-            // A failed download leaves whatever sprite the image already had; no default avatar is
-            // applied here. The sprite pivot is its centre.
-            if (tex != null && avatarImage != null)
+            // A failed download leaves the default avatar set in SetApplicationData. A texture that
+            // arrives after the item was bound again belongs to an earlier application and is
+            // dropped. The sprite pivot is its centre.
+            if (version == _bindVersion && tex != null && avatarImage != null)
             {
                 avatarImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
             }
@@ -235,6 +248,7 @@
 
         private System.Collections.IEnumerator LoadMiniProfileBackground(string userId)
         {
+            int version = _bindVersion;
             string url = MiniProfileUrl + "?user_id=" + userId;
             // The using block disposes the request when the coroutine finishes or exits early.
             using (UnityWebRequest www = UnityWebRequest.Get(url))
@@ -263,14 +277,14 @@
                 }
 
                 // Parsing errors are swallowed above, so malformed JSON leaves the background
-                // untouched instead of resetting it to the default.
-                if (!string.IsNullOrEmpty(bgUrl))
+                // untouched. An answer for an earlier application is ignored.
+                if (version == _bindVersion && !string.IsNullOrEmpty(bgUrl))
                 {
                     // The nested yield runs LoadBackground to completion inside this coroutine,
                     // before the using block disposes the request.
                     yield return LoadBackground(bgUrl);
                 }
-                // Иначе фон остаётся прежним
+                // Иначе остаётся фон, заданный в SetApplicationData
             }
         }
 
@@ -298,9 +312,13 @@
                 yield break;
             }
 
+            int version = _bindVersion;
             Sprite sprite = null;
             yield return UnifiedImageCache.DownloadUrlSpriteCoroutine(url, "mini_profile_bg_", s => sprite = s);
 
+            // Заявка уже сменилась - ни этот фон, ни сброс на стандартный к ней не относятся
+            if (version != _bindVersion) yield break;
+
             if (sprite != null)
             {
                 miniProfileBackgroundImage.sprite = sprite;
